The contact detail page shows the birth date only as stored, so staff preparing a call or greeting must work out the contact's age themselves. Show the current age in whole years after the date whenever a believable one follows from it; otherwise leave the text as it is.

Today the page copies the Shengri column straight into its label. A stored value of 1980-05-12 appears as exactly that, and anyone who wants the age has to do the sum. The page already has all it needs at that point: the stored text and the server's date. I can therefore derive the age when the row is displayed, with no extra query and nothing saved that would go stale.

SetTimes, a few lines further down, uses DateTime.Parse, but I don't want that for this field. It throws on empty or free text, and a contact without a usable birth date must still open. DateTime.TryParse lets me leave such text alone. I also keep the stored text as the start of the label and don't reformat it, so the only visible difference is the suffix. The comment above SetTimes says Shengri is shown exactly as stored; that stops being true and has to be reworded.

Subtracting years is not enough, because the birthday may still lie ahead this year. If today is 2024-06-10, 1980-05-12 becomes 1980-05-12（44岁）, while 1980-09-01 gives 44 by subtraction and must drop to 43. Comparing the birth date with today moved back by that many years settles this, and someone born on 29 February turns a year older on 1 March in common years. Text with only a month and day, such as 5-12, can parse as a date in the current year, which would yield 0 or less. Future dates also yield 0 or less, so I require an age above 0. I also require it to be below 120, since a 1900-01-01 placeholder would otherwise show 124 in 2024. Whether such placeholders exist in the data still has to be checked, but the bound costs nothing for real contacts.

A test should pin down a birthday earlier this year, one today and one later this year, then empty text, unparseable text, a future date and 1900-01-01. The last four must give the stored text unchanged. If the column is a datetime, its time part probably shows in the label today, and it will still stand before the suffix.

@@ -57,14 +57,31 @@
                     Chuanzhen.Text = rsd["Chuanzhen"].ToString();
                     YouBian.Text = rsd["YouBian"].ToString();
                     JiatingDz.Text = rsd["JiatingDz"].ToString();
-                    Shengri.Text = rsd["Shengri"].ToString();
+                    // The age in whole years follows the stored birth date. Text that is no date, a
+                    // date without a year (read as this year) and placeholders like 1900-01-01 get none.
+                    string shengri = rsd["Shengri"].ToString();
+                    DateTime birth;
+                    if (DateTime.TryParse(shengri, out birth))
+                    {
+                        DateTime today = DateTime.Today;
+                        int age = today.Year - birth.Year;
+                        if (birth.Date > today.AddYears(-age))
+                        {
+                            age--;
+                        }
+                        if (age > 0 && age < 120)
+                        {
+                            shengri += "（" + age + "岁）";
+                        }
+                    }
+                    Shengri.Text = shengri;
                     AiHao.Text = rsd["AiHao"].ToString();
                     ZhengJianLx.Text = rsd["ZhengJianLx"].ToString();
                     ZhengJianHm.Text = rsd["ZhengJianHm"].ToString();
                     Beizhu.Text = List.TbToLb(rsd["Beizhu"].ToString());
                     Realname.Text = rsd["Realname"].ToString();
-                    // Only SetTimes goes through DateTime.Parse and ToShortDateString; Shengri is
-                    // shown exactly as stored.
+                    // Only SetTimes goes through DateTime.Parse and ToShortDateString; Shengri keeps
+                    // its stored text, followed by the age when there is one.
                     SetTimes.Text = DateTime.Parse(rsd["SetTimes"].ToString()).ToShortDateString();
                 }
                 // The reader is closed whether or not a row was read.
